In the icon selection window of the player profile, it is easy to lose your place once there are several pages. The window always opens on the first page, even when nothing is new and the icon in use is further back. Both page arrows stay up where there is no page to go to. Closing the sort window without a choice switches on the buttons of empty places. Icons got on the same date have no settled order.

Open on the page of the icon in use unless something is new, show only arrows that lead somewhere, keep empty places off, and order equal dates by icon id. Choosing a sort should still show the first page.

The window has one idea of position, `_page`, and it is reset more often than it should be. The constructor finishes with `_sort(PlayerProfileTitle.SORT_NEW)`, and `_sort` ends by setting `_page` to 0 and calling `_updatePage`. Ordering the list and choosing a page are therefore the same act, and opening the window can only ever mean the first page.

That suits a player who has just got an icon, because the newest come first. It does not suit one who opens the window with nothing new: the icon in use may be several pages back, and nothing on the first page hints at where. The constructor already receives `currentIconId`, so the information is there and goes unused when the page is chosen.

Opening on the page of the icon in use every time would be the simplest rule, but it would work against the new marks. The class summary says icons got after the last opening are marked new, and under newest first they lead the list. Skipping past them would hide the reason many players open the window. So I keep the first page when any icon has `m_getDate > _beforOpenDate`, and look for `_currentIconId` only when none has.

To do this I separate the two acts. `_sort` only orders the list and sets the text of the sort button, and `_showPage` sets `_page` and refreshes. The constructor sorts and then shows `_getOpenPage()`, while a choice in the sort window sorts and then shows page 0, as it does today. Leaving the reset in `_sort` and jumping afterwards would also work, but it would lay out the first page and create its image loaders only to replace them at once.

Take thirty icons, none new, with twelve to a page, and the icon in use at index 25 under newest first. Today the window opens with `_page` at 0 and the player has to press next twice. With the new lines `FindIndex` gives 25, the integer division gives 2, and the window opens on the third page. If one of those thirty is newer than `_beforOpenDate`, `Exists` is true and the page is 0, exactly as now.

The icon in use might not be in the list at all. `FindIndex` then returns -1, and `System.Math.Max(0, index)` turns that into the first page. An empty list takes the same route and also gives 0. The result cannot pass `_pageMax`, because a found index is at most `_aIcon.Count - 1`, which is the very number `_pageMax` divides by the page size.

The arrows are the second part. `_changePage` clamps the target between 0 and `_pageMax` and does nothing when it equals the current page, so pressing previous on the first page or next on the last is harmless but silent. The player learns where the list ends only by pressing a button that does not answer. With a single page, both arrows are like that for the whole life of the window.

I hide an arrow's clip and disable its button when there is no page on that side. Wrapping round from the last page to the first would also give the arrows something to do, but it would make it harder to tell where the list ends, which is the opposite of what is wanted. The clamp in `_changePage` stays, since it costs nothing and keeps the method correct whoever calls it.

The third part is what happens when the sort window closes. `control` calls `_enable(true)`, which, going by its name and its use here, probably switches on every button the window owns. When a sort was chosen, the following refresh puts the empty places right again. When the window was merely closed, nothing follows, so the buttons of places with no icon stay on. In the thirty-icon example the third page holds six icons, yet all twelve place buttons are live after a cancel. The tap handler probably rejects an index past the end, but the state is still wrong, and the arrows would now suffer the same fault.

So the state of the page-dependent buttons needs one home that both paths can reach. `_updateButton` works it out from `_page` and `_aIcon.Count` alone, and it is called at the end of `_updatePage` and also from `control` when no sort was chosen. In the example it leaves the first six place buttons on, turns the other six off, shows previous and hides next. Refreshing the whole page on cancel would reach the same state, but it would reload images that have not changed.

While there I stop reaching the place buttons through `_aButton[4 + i]`. That 4 silently counts the buttons added before the loop in the constructor, and adding another ahead of them would shift every place by one. `_addButton` now returns the button it makes, so the constructor can keep the two arrows and the list of place buttons by name. The buttons are still registered and collected in `_aButton` just as before.

The last part is order. Both comparisons in `_sort` look only at `m_getDate`, and `List.Sort` makes no promise about elements that compare equal. If two icons with ids 7 and 9 share a date, either may come first, and at a page boundary that decides which page each is on. Falling back to `m_iconId` ascending puts 7 ahead of 9 under both orders. Now that the opening page depends on an index in this list, an unsettled order would be a worse flaw than it was.

For the owner nothing changes in how the window is used. `PlayerProfileControl` constructs it with the same four arguments, runs `control()`, checks `m_isEnd`, reads `m_selectIconId` and calls `Release()`. The texts 955 and 956 still stand for newest and oldest first. One thing to check in the running game is that hiding an arrow's clip from inside its own press callback sits well with `ButtonBase`; I expect it does, as the empty places already pair a hidden clip with a disabled button.

A test should pin down the opening page for the icon in use on a later page, for the same list with one new icon, and for an icon in use that is not held. It should check the arrows on the first, a middle and the last page, and with a list of exactly one full page, where both must be gone. It should cancel the sort window on a part-filled last page and find the empty places still off, and sort icons of equal date both ways, expecting ascending ids each time.

@@ -5,7 +5,9 @@
 /// Stands in for the missing character icon selection window of the player profile
 /// (PlayerProfileControl), built as the title selection beside it (PlayerProfileTitle): the held
 /// icons a page at a time, marked new when got after the last opening, sortable by the date got
-/// (PlayerProfileChangeIconSort: 0 newest first, 1 oldest first). A tap on an icon chooses it and
+/// (PlayerProfileChangeIconSort: 0 newest first, 1 oldest first). It opens on the first page when
+/// any icon is marked new, and otherwise on the page of the icon in use; a page arrow is shown
+/// only when there is a page on its side. A tap on an icon chooses it and
 /// ends the window; the close button ends it with no choice (-1). The owner runs control() until
 /// m_isEnd, then reads m_selectIconId and calls Release().
 /// </summary>
@@ -22,6 +24,11 @@
 	private int _beforOpenDate;
 	private int _page;
 	private List<ButtonBase> _aButton = new List<ButtonBase>();
+	//! the page arrows, also held in _aButton.
+	private ButtonBase _prevButton;
+	private ButtonBase _nextButton;
+	//! the buttons of the icon places in their order on the page, also held in _aButton.
+	private List<ButtonBase> _aIconButton = new List<ButtonBase>();
 	private List<PngImageLoader> _aImage = new List<PngImageLoader>();
 	private PlayerProfileChangeIconSort _sortWindow;
 	private bool _bEnd;
@@ -43,21 +50,23 @@
 		TextControl.setIdText(_mc.getChildByTree("changeBtn.textMc.textDt"), 955);
 		_addButton(_mc.getChildByName("closeBtn"), (ButtonBase b, AsPoint pt) => { _bEnd = true; });
 		_addButton(_mc.getChildByName("changeBtn"), _cbSortButton);
-		_addButton(_mc.getChildByName("prevBtn"), (ButtonBase b, AsPoint pt) => { _changePage(-1); });
-		_addButton(_mc.getChildByName("nextBtn"), (ButtonBase b, AsPoint pt) => { _changePage(1); });
+		_prevButton = _addButton(_mc.getChildByName("prevBtn"), (ButtonBase b, AsPoint pt) => { _changePage(-1); });
+		_nextButton = _addButton(_mc.getChildByName("nextBtn"), (ButtonBase b, AsPoint pt) => { _changePage(1); });
 		for (int i = 0; i < _PAGE_ICON_NUM; i++)
 		{
 			int slot = i;
-			_addButton(_mc.getChildByName("icon" + (i + 1) + "Mc"), (ButtonBase b, AsPoint pt) => { _cbSelectIcon(slot); });
+			_aIconButton.Add(_addButton(_mc.getChildByName("icon" + (i + 1) + "Mc"), (ButtonBase b, AsPoint pt) => { _cbSelectIcon(slot); }));
 		}
 		_sort(PlayerProfileTitle.SORT_NEW);
-	}
-
-	private void _addButton(DisplayObject mc, ZnCallback.ButtonCallback cb)
+		_showPage(_getOpenPage());
+	}
+
+	private ButtonBase _addButton(DisplayObject mc, ZnCallback.ButtonCallback cb)
 	{
 		ButtonBase button = new ButtonBase(mc, cb);
 		ButtonManager.getInstance().addButton(button);
 		_aButton.Add(button);
+		return button;
 	}
 
 	public void Release()
@@ -90,6 +99,12 @@
 			if (bSelected)
 			{
 				_sort(sort);
+				_showPage(0);
+			}
+			else
+			{
+				// the page stays, so only its buttons are put back
+				_updateButton();
 			}
 		}
 	}
@@ -110,34 +125,49 @@
 	}
 
 	/// <summary>
-	/// Orders the icons by the date got, newest or oldest first, and shows the first page.
+	/// Orders the icons by the date got, newest or oldest first. Icons of the same date go by their
+	/// id in both orders, so that an icon is always found on the same page.
 	/// </summary>
 	private void _sort(int sort)
 	{
-		if (sort == PlayerProfileTitle.SORT_OLD)
-		{
-			_aIcon.Sort((a, b) => a.m_getDate.CompareTo(b.m_getDate));
-			TextControl.setIdText(_mc.getChildByTree("changeBtn.textMc.textDt"), 956);
-		}
-		else
-		{
-			_aIcon.Sort((a, b) => b.m_getDate.CompareTo(a.m_getDate));
-			TextControl.setIdText(_mc.getChildByTree("changeBtn.textMc.textDt"), 955);
-		}
-		_page = 0;
-		_updatePage();
+		bool bOld = (sort == PlayerProfileTitle.SORT_OLD);
+		_aIcon.Sort((a, b) =>
+		{
+			int order = bOld ? a.m_getDate.CompareTo(b.m_getDate) : b.m_getDate.CompareTo(a.m_getDate);
+			return (order != 0) ? order : a.m_iconId.CompareTo(b.m_iconId);
+		});
+		TextControl.setIdText(_mc.getChildByTree("changeBtn.textMc.textDt"), bOld ? 956 : 955);
 	}
 
 	private int _pageMax { get { return System.Math.Max(0, (_aIcon.Count - 1) / _PAGE_ICON_NUM); } }
+
+	/// <summary>
+	/// The page to open on, with the icons newest first: the first one when it has new icons to
+	/// show, otherwise the one of the icon in use (the first again when that icon is not held).
+	/// </summary>
+	private int _getOpenPage()
+	{
+		if (_aIcon.Exists(icon => icon.m_getDate > _beforOpenDate))
+		{
+			return 0;
+		}
+		int index = _aIcon.FindIndex(icon => icon.m_iconId == _currentIconId);
+		return System.Math.Max(0, index) / _PAGE_ICON_NUM;
+	}
 
 	private void _changePage(int add)
 	{
 		int page = System.Math.Min(_pageMax, System.Math.Max(0, _page + add));
 		if (page != _page)
 		{
-			_page = page;
-			_updatePage();
-		}
+			_showPage(page);
+		}
+	}
+
+	private void _showPage(int page)
+	{
+		_page = page;
+		_updatePage();
 	}
 
 	private void _releaseImage()
@@ -159,7 +189,6 @@
 			PlayerProfileCharacterIconData icon = (index < _aIcon.Count) ? _aIcon[index] : null;
 			MovieClip iconMc = _mc.getChildByName("icon" + (i + 1) + "Mc") as MovieClip;
 			iconMc.visible = (icon != null);
-			_aButton[4 + i].enable(icon != null);
 			if (icon == null)
 			{
 				continue;
@@ -173,6 +202,25 @@
 				_aImage.Add(image);
 			}
 		}
+		_updateButton();
+	}
+
+	/// <summary>
+	/// Sets the buttons that depend on the page shown: a place is on only when it holds an icon, an
+	/// arrow is shown and on only when there is a page on its side.
+	/// </summary>
+	private void _updateButton()
+	{
+		for (int i = 0; i < _aIconButton.Count; i++)
+		{
+			_aIconButton[i].enable(_page * _PAGE_ICON_NUM + i < _aIcon.Count);
+		}
+		bool bPrev = (_page > 0);
+		bool bNext = (_page < _pageMax);
+		_mc.getChildByName("prevBtn").visible = bPrev;
+		_mc.getChildByName("nextBtn").visible = bNext;
+		_prevButton.enable(bPrev);
+		_nextButton.enable(bNext);
 	}
 
 	private void _cbSelectIcon(int slot)
